The chemical exposure name reads back as localized text, while the setter expects the stored resource key. Code that copies or re-saves a name therefore overwrites the key with a translation. Callers need a way to read the stored key untranslated, with the displayed name unchanged.

The name on this class has two meanings depending on direction. The getter returns localized text, but the setter compares the incoming value against the raw stored key, and the comment there already admits that writing back the displayed text replaces the key. The cause is that the public name gives out only the display side, so a caller who wants to carry the name elsewhere has nothing safe to pass.

Take a stored key "Acid" whose resource text in the current UI culture is "Säure". Today a caller reads "Säure", assigns it to another instance or back to the same one, and the comparison of "Acid" with "Säure" sees a difference, so the translation becomes the new key. With the key readable by itself, the caller gets "Acid", and assigning that to the same object compares equal: the key stays and the changing notification is not raised.

I considered making the setter recognise displayed text and ignore it, but that would make a write depend on the UI culture and could swallow a deliberate change. Returning the raw key from the existing name would alter what every screen shows. A separate read-only property, ChemicalExposureNameKey, leaves both behaviours alone. It needs no setter, since ChemicalExposureName already accepts a key. I also want the setter's comment to point at it, because that is where the trap is described.

A null stored name should come back as null, since the property does no lookup and has nothing to substitute. It raises no notification under its own name; anyone watching the key should listen for ChemicalExposureName, and I prefer documenting that to sending existing listeners an extra event. A test should use a key that has a translation, check that the key reads the same under two UI cultures, and check that writing it back raises nothing and keeps the displayed text.

@@ -97,13 +97,26 @@
             set
             {
                 // Compares against the raw stored key, not the localized text the getter returns,
-                // so writing back the displayed text replaces the key.
+                // so writing back the displayed text replaces the key. Callers that copy or re-save a
+                // name should pass ChemicalExposureNameKey here instead.
                 if (this._ChemicalExposureName != value)
                 {
                     this.SendPropertyChanging();
                     this._ChemicalExposureName = value;
                     this.SendPropertyChanged("ChemicalExposureName");
                 }
+            }
+        }
+
+        // The stored resource key as it stands, with no lookup, so it is the same under every UI
+        // culture and is null when no name is stored. Writing it back to ChemicalExposureName
+        // changes nothing and raises no events. It has no change notification of its own; listen
+        // for ChemicalExposureName, which is raised whenever the key changes.
+        public string ChemicalExposureNameKey
+        {
+            get
+            {
+                return this._ChemicalExposureName;
             }
         }
         #endregion Public Properties
